Loading saved logon settings is fragile. The remembered firms are cleared before anything is read, so if the XML turns out to be broken partway through, the object is left with only some of the firms, or none. An element the program does not recognise, such as one written by a newer release, also makes the whole load fail.

A failed load should leave the last firm name and firm list as they were. Unrecognised elements beside the firm list or between its entries should be ignored; they need not survive the next save. The stored format must not change, and loading must still raise no change event.

ReadXml currently does its destructive work first. Right after the DTD check it sets _lastFirmName to an empty string and calls _settings.Clear(), then fills both in as the reader advances. The comment there gives the intent, which is that a reload replaces entries rather than merging them. That intent is sound, but the order means every later failure lands on an object that has already lost its old state.

Failures are easy to reach. Any malformed or truncated input makes the XmlReader throw from whatever call happens to be running, and by then some entries may already be in _settings. The caller gets an exception together with an object holding a plausible but incomplete list. That is worse than either the old list or an empty one, because nothing marks it as partial, and a later save would write it out as if it were complete.

The second weakness is how strictly the present lines expect the document to be laid out. Inside the container, only the first element is examined, and it has to be FirmLogonSettingsCollection. If something else comes first, the block is passed over and the final ReadEndElement finds a start tag and throws. An extra element after the collection fails the same way. Within the collection, the loop runs only while the next element is named FirmLogonSettings, so a foreign element ends it and the inner ReadEndElement throws.

Take an instance that holds last firm East and one entry, East. It is given a container with LastFirmName="North" whose collection contains an entry for North, an empty Note element and an entry for South. Today East is cleared, the last firm becomes North, the North entry is added, the loop stops at Note and ReadEndElement throws an XmlException. The instance is left with North alone. With the new lines Note is skipped, both entries are collected, and the instance ends with last firm North and the list North, South.

Now cut the same document off just after the North entry. Today the result is again an exception, this time with North as the last firm and no entry left in the list, because moving past the entry's end tag already throws before the entry is added. With the new lines the exception still reaches the caller, since broken XML should not be hidden, but _lastFirmName is still East and _settings still holds the East entry, because neither has been touched by that point.

The way to get there is to read into locals and assign at the end. The name goes into lastFirmName and the entries into a separate list, and only after the container's end tag has been consumed do the fields change. The alternative the current code suggests is to copy the old state, clear as now, and restore it in a catch block. That needs more code, exposes the half-built list while reading is under way, and depends on every failure passing through the handler. Delaying the assignment has none of those problems.

The final step has to refill _settings rather than swap in the new list. The field is readonly, and the list is exposed through a read-only wrapper, so replacing the object would leave that wrapper looking at stale entries. Clear followed by AddRange keeps the same list instance. It also writes _lastFirmName directly, not through the property, so loading still raises no LogonSettingsChanged event.

For unknown elements I let the loops accept any start element and decide by name. IsStartElement without an argument moves over whitespace and comments and returns true for any element, and Skip passes over an element with all its content. The name comparisons keep their present form: LocalName for the collection and the full Name for each entry, which is what IsStartElement with a string argument compares. Everything accepted today is therefore recognised in the same way.

Tolerance should stop at elements. Stray text between entries makes IsStartElement return false, the loop ends, and ReadEndElement throws as it does now. Text there is more likely damage than a later addition to the format, so I leave it as an error. One consequence of the outer loop is that a second FirmLogonSettingsCollection, which fails today, would be read too and its entries added after the first. The writer produces only one, so I see no reason to treat that specially.

Skipping does bring a danger of its own. If reading an entry stopped partway inside its element, today's strict loop would hit an unexpected node and throw. A tolerant loop could skip the remains, lose its place and drop the entries that follow without a word. FirmLogonSettings.ReadXml is expected to consume its whole element, as the comment in WriteXml says, so this probably never happens. Still, I note the reader's depth before the call and throw an XmlException if the reader is deeper afterwards, so such a fault stays loud.

The same concern applies to the names. The strings for the attribute, the collection and the entry are written out separately in the reading and writing code. Until now a mismatch between element names would have failed at load, but once unknown elements are skipped it would quietly lose every firm. I therefore give each name a single private constant used on both sides. The constants hold exactly the present strings, so the output of WriteXml is the same and existing files still load.

Some behaviour I keep on purpose. An empty container still yields an empty list along with whatever LastFirmName it carries, entries with an empty FirmName are still dropped, and a missing attribute still becomes an empty string. I do not merge entries that share a firm name, because that would be a separate decision about which one wins. Skipped elements are not retained either, so the next save leaves them out. Carrying them along would mean storing raw XML in this class and writing it back, which is more than a tolerant load needs.

Callers need no changes. The open-firm form takes LastFirmName and looks up the matching entry in FirmLogonSettingsCollection, and both keep their shape. What improves for them is that the name and the list always come from the same load. I have not established how the client settings react when a load throws, and that is worth checking, but the exception still propagates as before.

Tests should start from an instance that already holds a firm. One feeds it a document truncated after its first entry and asserts that the exception arrives while the old name and entry remain. Others put an unknown element, with nested content, before the collection, after it and between two entries, and expect every firm in document order. A further test should hold on to FirmLogonSettingsCollection from before a successful load and check that it shows the new entries, with no event raised. A round trip through WriteXml guards the stored names.

@@ -3,7 +3,8 @@
  * as XML. The list is exposed through a read-only wrapper while internal methods update it.
  * SaveLastLogin and SaveLastFirmLogin create or update the firm entry and raise
  * LogonSettingsChanged once; only SaveLastLogin also makes that firm the last one. ReadXml
- * rebuilds everything from XML without raising the event.
+ * replaces everything from XML without raising the event; it passes over elements it does not
+ * know, and a read that fails leaves the previous settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		private string _lastFirmName = String.Empty;
 		private readonly List<FirmLogonSettings> _settings = new List<FirmLogonSettings>();
 
+		// Shared by ReadXml and WriteXml. ReadXml passes over elements it does not know, so an
+		// element name that differed between the two would lose entries silently.
+		private const string LastFirmNameAttribute = "LastFirmName";
+		private const string FirmCollectionElement = "FirmLogonSettingsCollection";
+		private const string FirmElement = "FirmLogonSettings";
+
 		public LogonSettings()
 		{
 			// The wrapper shares _settings, so entries added to the list appear in the collection
@@ -110,65 +117,96 @@
 				throw new ArgumentException(String.Format("We require DTD processing to be explicitly prohibited as a security measure. DTD processing is ${0}", reader.Settings == null ? (DtdProcessing?)null : reader.Settings.DtdProcessing), "reader");
 			}
 
-			// Clears old state first so a reload replaces entries rather than merging them.
-			_lastFirmName = String.Empty;
-			_settings.Clear();
+			// Everything is read into locals first, so a read that fails partway leaves the current
+			// settings untouched.
+			var settings = new List<FirmLogonSettings>();
 
 			var wasEmpty = reader.IsEmptyElement;
 
 			// The attribute is read before ReadStartElement moves off the container element; a
 			// missing attribute becomes empty.
-			_lastFirmName = reader.GetAttribute("LastFirmName") ?? String.Empty;
+			var lastFirmName = reader.GetAttribute(LastFirmNameAttribute) ?? String.Empty;
 
 			// Move past container.
 			reader.ReadStartElement();
-			if (wasEmpty)
-			{
-				return;
-			}
-
-			// Reprocess reader's current node since it was moved by ReadStartElement().
-			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "FirmLogonSettingsCollection")
-			{
-				var isEmpty = reader.IsEmptyElement;
-
-				reader.ReadStartElement();
-
-				if (!isEmpty)
+			if (!wasEmpty)
+			{
+				ReadContainerContent(reader, settings);
+				reader.ReadEndElement();
+			}
+
+			// A reload replaces entries rather than merging them. The list is refilled, not
+			// exchanged, because FirmLogonSettingsCollection wraps this very instance.
+			_lastFirmName = lastFirmName;
+			_settings.Clear();
+			_settings.AddRange(settings);
+		}
+
+		private static void ReadContainerContent(XmlReader reader, List<FirmLogonSettings> settings)
+		{
+			// IsStartElement moves past whitespace and comments. It is false on the end tag, and on
+			// stray text, which then makes the caller's ReadEndElement throw.
+			while (reader.IsStartElement())
+			{
+				if (reader.LocalName == FirmCollectionElement)
+					ReadFirmCollection(reader, settings);
+				else
+					reader.Skip();
+			}
+		}
+
+		private static void ReadFirmCollection(XmlReader reader, List<FirmLogonSettings> settings)
+		{
+			var isEmpty = reader.IsEmptyElement;
+
+			reader.ReadStartElement();
+			if (isEmpty) return;
+
+			while (reader.IsStartElement())
+			{
+				if (reader.Name != FirmElement)
 				{
-					while (reader.IsStartElement("FirmLogonSettings"))
-					{
-						var item = new FirmLogonSettings();
-						item.ReadXml(reader);
-
-						// Entries with an empty FirmName are not kept.
-						if (!String.IsNullOrEmpty(item.FirmName))
-						{
-							_settings.Add(item);
-							reader.MoveToContent();
-						}
-					}
-
-					reader.ReadEndElement();
+					reader.Skip();
+					continue;
 				}
+
+				var item = ReadFirm(reader);
+
+				// Entries with an empty FirmName are not kept.
+				if (!String.IsNullOrEmpty(item.FirmName))
+					settings.Add(item);
 			}
 
 			reader.ReadEndElement();
 		}
 
+		private static FirmLogonSettings ReadFirm(XmlReader reader)
+		{
+			var depth = reader.Depth;
+			var item = new FirmLogonSettings();
+			item.ReadXml(reader);
+
+			// Stopping inside the entry would make the loops above skip its remains and lose the
+			// entries after it, so it is reported instead.
+			if (reader.Depth > depth)
+				throw new XmlException(String.Format("The {0} element was not read to its end.", FirmElement));
+
+			return item;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("LastFirmName", LastFirmName ?? String.Empty);
+			writer.WriteAttributeString(LastFirmNameAttribute, LastFirmName ?? String.Empty);
 
 			// Write element containing list.
-			writer.WriteStartElement("FirmLogonSettingsCollection");
+			writer.WriteStartElement(FirmCollectionElement);
 
 			// Serialize each item.
 			foreach (var entry in _settings)
 			{
 				// The element is opened here because FirmLogonSettings.WriteXml writes only the
 				// children, and its ReadXml expects to consume this element.
-				writer.WriteStartElement("FirmLogonSettings");
+				writer.WriteStartElement(FirmElement);
 				entry.WriteXml(writer);
 				writer.WriteEndElement();
 			}
